The pedometer scene can get stuck while fetching its task. Only a non-empty task list with no usable task is retried and eventually ends in the failure dialog. If the query fails, or the answer is empty, unreadable, not a list or an empty list, nothing further happens and the player is left waiting. Every unsuccessful round should count towards the same retry limit and end in the same dialog. The 999999 score must still be sent only when the final answer was a readable, non-empty task list. Once the scene is gone, a pending answer or retry must do nothing.

The fetch is one asynchronous callback given to Subscribe, and everything that decides what happens next sits at the bottom of two nested conditions. The re-read of App.database.PedometerTaskInfo, the comparison with MaxInfoPullTime, the two-second wait and the failure dialog are all reached only when the string is not empty and the parsed data is an array with at least one element. Anything else falls out of the callback without a word, and that is the cause of the stuck scene.

There are several ways to fall out. An empty string fails the first condition. An object or an empty array fails the second. In the branch for ServerTaskEventData, a null parse result hits a bare return. In the branch for TaskProgressEvent, a null result goes straight into a foreach and throws. Text that is not JSON throws in LitJson.JsonMapper.ToObject. Finally, Subscribe receives only a value callback, so a query that ends in an error has no handler here at all.

In all of those cases the player sees the same thing. In these lines Waiting.ClearInstance is called only just before the dialog and at the start of StartGame, so a waiting indicator raised earlier probably stays up for good. The comment above the method even records the gap: no retry and no dialog. A brief network problem is the most ordinary way to get an empty or failed answer, and it is exactly the case where trying again is most likely to help.

What I want is for a round to have a single exit. A round is one query, and however it ends, the same decision follows: start the game if there is task info, otherwise wait and ask again, or give up at the limit. So I separate reading the answer from deciding what comes next. TryApplyServerTasks does the reading and reports whether it got a task list, and FinishRound does the deciding. OnTaskResponse and OnTaskQueryError are the two ways into FinishRound.

The alternative that the code suggests is to add an else branch to each condition and repeat the retry there. That would need the wait and the limit check in about five places, and a thrown exception would still slip past all of them. Another option is a retry operator on the observable, but that reacts only to errors, while most of the dead ends here are ordinary values that turn out to be useless. It would also bring a second counter beside _pullTime.

The dialog has a side effect that needs care. Confirming it today calls UploadGameScore(999999) before CloseGame. That looks like a deliberate way of letting the player past a task that the server cannot supply, and I leave it alone where it applies now. If I simply sent every failure to the same dialog, though, a player who is offline would also have that score sent, which probably touches their stored record. So FinishRound takes a taskListRead argument, and the upload happens only when the final round read a real, non-empty list. After any other final round the dialog just closes the game.

Take the answer [] as an example. Under the present lines IsArray is true, Count is 0, the second condition is false and the callback ends; no further query is made. Under the new lines TryApplyServerTasks returns false, FinishRound finds no task info, and on the first round 1 > 10 is false, so it waits 2 seconds and asks again. If all rounds look like that, the eleventh finds 11 > 10, clears the waiting indicator and shows the dialog, and confirming it calls CloseGame without an upload.

Now take a non-empty list whose only task has expired. Today no task is applied, the info is still null, and the code waits and retries until the eleventh round shows the dialog and uploads 999999 on confirmation. With the new lines TryApplyServerTasks returns true, because the list was readable even though nothing in it qualified, and FinishRound goes through the same counts to the same dialog, the same upload and the same CloseGame. This path must not move, and it does not.

For mixed sequences the last round decides. If ten answers are empty and the eleventh is a list without a usable task, the score is sent; the other way round, it is not. I considered remembering whether any round had read a list, but the last answer is the freshest view of the server, and it needs no extra state. The limit itself is unchanged, so the longest run is eleven queries with ten pauses of 2 seconds between them, plus the time the queries take.

Exceptions need some thought because the shape of the callbacks changes. Today the callback is asynchronous, so a failure while parsing never goes back into the observable. I keep that property: TryApplyServerTasks catches what parsing throws, logs it with Debug.LogException and returns false, and FinishRound is async void, so a failure while starting the game is not thrown back into the value callback either. Otherwise one bad answer might reach both callbacks and count as two retries. I also give the first response shape an explicit null check, so that a null result there is an ordinary unsuccessful round like in the second shape.

If parsing fails halfway through a list, an earlier entry may already have been applied. FinishRound looks at PedometerTaskInfo before it looks at anything else, so such a task is used rather than thrown away. The same order helps when the query fails but the info has been filled in from elsewhere in the meantime: the game simply starts.

More retries also mean more chances that the scene goes away while something is pending. OnDestroy clears the task info and disposes the game and the hub, yet the present continuation after the wait calls UpdateInfoAndStartGame regardless. A late answer could store the info again after it was cleared, and a game could be started against a disposed hub. A flag set first in OnDestroy settles this: both callbacks check it before finishing a round, and the continuation checks it after the wait. Disposing the subscription alone would cover the query but not the wait, so one flag is simpler.

Nothing changes for the rest of the program. The scene entry JiBuQi is tied to DefaultNamespace.PedometerAppInitView, and neither the type nor its namespace changes; all the new members are private. The summary on UpdateInfoAndStartGame has to change, since its last sentence would be false. The comment on MaxInfoPullTime, which says the dialog appears on the 11th query, can stay, and it now holds for every kind of unsuccessful answer and not only for one.

Tests should feed controlled answers through the query. An empty string, malformed text, an object, an empty array, null models and a failing query should each lead to another query after the wait, and eleven of them in a row to one dialog and no upload. A readable list without a usable task should still end in the 999999 upload. An empty answer followed by a valid task should start the game once. Destroying the view during a query or during the wait should leave the task info null and start neither a game nor another query.

@@ -49,6 +49,11 @@
         /// </summary>
         private const int MaxInfoPullTime = 10;
         /// <summary>
+        /// Set in OnDestroy. A query or wait still pending at that point must neither store task
+        /// info nor start a game.
+        /// </summary>
+        private bool _isDestroyed;
+        /// <summary>
         /// Count of UpdateInfoAndStartGame calls; reset to 0 in Start.
         /// </summary>
         private int _pullTime;
@@ -74,10 +79,9 @@
         }
 
         /// <summary>
-        /// Uses the cached task info when present; otherwise queries the user's tasks, passes
-        /// unexpired mini-game tasks to TaskListCtrler.UpdatePedometerLittleTaskInfo, then re-reads
-        /// the cache. If the response is empty, is not an array, is an empty array or parses to
-        /// null, nothing further happens: no retry and no dialog.
+        /// Uses the cached task info when present; otherwise queries the user's tasks. Each query is
+        /// one round, and every round goes on to FinishRound, whether the server answered or the
+        /// query failed, unless the view has been destroyed in the meantime.
         /// </summary>
         private void UpdateInfoAndStartGame()
         {
@@ -89,7 +93,37 @@
                 return;
             }
 
-            ServerEventComm.QueryTask(App.database.LoginUser.userName).Subscribe(async jsonStr =>
+            ServerEventComm.QueryTask(App.database.LoginUser.userName)
+                .Subscribe(OnTaskResponse, OnTaskQueryError);
+        }
+
+        private void OnTaskResponse(string jsonStr)
+        {
+            // A late answer must not store task info that OnDestroy has already cleared.
+            if (!_isDestroyed)
+            {
+                FinishRound(TryApplyServerTasks(jsonStr));
+            }
+        }
+
+        private void OnTaskQueryError(Exception e)
+        {
+            Debug.LogException(e);
+            if (!_isDestroyed)
+            {
+                FinishRound(false);
+            }
+        }
+
+        /// <summary>
+        /// Passes unexpired mini-game tasks to TaskListCtrler.UpdatePedometerLittleTaskInfo.
+        /// Returns true when the response is a readable, non-empty task list, even if no task in it
+        /// qualifies; false when it is empty, not an array, an empty array, parses to null or
+        /// cannot be parsed.
+        /// </summary>
+        private bool TryApplyServerTasks(string jsonStr)
+        {
+            try
             {
                 if (!string.IsNullOrEmpty(jsonStr))
                 {
@@ -101,6 +135,11 @@
                         if (!jsonData[0].ContainsKey("event/type"))
                         {
                             var models = JsonSmartParser.Parse<TaskProgressEvent[]>(jsonData);
+                            if (models == null)
+                            {
+                                return false;
+                            }
+
                             foreach (var taskProgressEvent in models)
                             {
                                 // Expiry is compared against NowMsInPropSvr, not the local clock.
@@ -120,7 +159,7 @@
                             var models = JsonSmartParser.Parse<ServerTaskEventData[]>(jsonData);
                             if (models == null)
                             {
-                                return;
+                                return false;
                             }
 
                             // In this shape every matching entry is passed on, in array order.
@@ -133,38 +172,59 @@
                                 });
                         }
 
-                        // Checked again after applying the server tasks; still null means this
-                        // round produced no usable task.
-                        info = App.database.PedometerTaskInfo;
-                        if (info != null)
-                        {
-                            StartGame(info);
-                        }
-                        else
-                        {
-                            if (_pullTime > MaxInfoPullTime)
-                            {
-                                Waiting.ClearInstance();
-                                var msg = "任务未正确获取";
-                                ConfirmationBox.ShowMessage(msg,
-                                    new UnityAction<bool, object>((arg0, o) =>
-                                    {
-                                        UploadGameScore(999999);
-                                        CloseGame();
-                                    }), ConfirmationBoxButtons.Yes, null,
-                                    ButtonLayoutType.OKButtonOnRight);
-                            }
-                            else
-                            {
-                                // Waits 2 seconds, then calls this method again, which increments
-                                // _pullTime and checks the cache before querying.
-                                await new WaitForSeconds(2);
-                                UpdateInfoAndStartGame();
-                            }
-                        }
+                        return true;
                     }
                 }
-            });
+            }
+            catch (Exception e)
+            {
+                // An unreadable response is an unsuccessful round like any other.
+                Debug.LogException(e);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Ends one query round: starts the game if task info is now available, otherwise retries
+        /// or, past the limit, shows the failure dialog. taskListRead tells whether this round read
+        /// a non-empty task list; only then does confirming the dialog upload a score.
+        /// </summary>
+        private async void FinishRound(bool taskListRead)
+        {
+            // Checked again after the query; still null means this round produced no usable task.
+            var info = App.database.PedometerTaskInfo;
+            if (info != null)
+            {
+                StartGame(info);
+                return;
+            }
+
+            if (_pullTime > MaxInfoPullTime)
+            {
+                Waiting.ClearInstance();
+                var msg = "任务未正确获取";
+                ConfirmationBox.ShowMessage(msg,
+                    new UnityAction<bool, object>((arg0, o) =>
+                    {
+                        if (taskListRead)
+                        {
+                            UploadGameScore(999999);
+                        }
+
+                        CloseGame();
+                    }), ConfirmationBoxButtons.Yes, null,
+                    ButtonLayoutType.OKButtonOnRight);
+                return;
+            }
+
+            // Waits 2 seconds, then starts the next round, which increments _pullTime and checks
+            // the cache before querying.
+            await new WaitForSeconds(2);
+            if (!_isDestroyed)
+            {
+                UpdateInfoAndStartGame();
+            }
         }
 
         private void StartGame(LittleTaskInfo info)
@@ -278,6 +338,7 @@
         /// </summary>
         private void OnDestroy()
         {
+            _isDestroyed = true;
             App.dataUpdater.UpdatePedometerTaskInfo(null);
             _pedometer?.Dispose();
             _eventHub.Dispose();
